Level files have to spell out the full namespace in an ActiveObject's Class attribute. A short name such as "Gun" resolves to nothing, so loading fails with an unhelpful null error. Bare class names from the game-object namespace should load the intended type.

Today `Load` passes `Class` straight to `Type.GetType`. That call only finds a type from a namespace-qualified name, or from an assembly-qualified name when the type lives in another assembly. For a bare name like "Gun" it returns null. `Activator.CreateInstance(null, ...)` then throws an argument-null exception that does not mention the class name. Almost every object class a level uses probably sits in the same namespace as `ActiveObject`, so level authors repeat that long prefix on every entry.

I want a fallback and not a rule that replaces the current one. `Type.GetType(Class)` still runs first, so every name that resolves today resolves to the same type. Only when that lookup returns null, and the name has no dot at all, do I try again with `typeof(ActiveObject).Namespace` in front of it. Taking the namespace from `ActiveObject` rather than writing it out keeps the lookup tied to the base class that every instance must derive from anyway. The dot check keeps namespace-qualified and assembly-qualified names away from the guess, so a mistyped full name is not quietly prefixed a second time.

Take `Class="Mutanimalz.GameObjects.Gun"`. Before and after, the first lookup finds the type. Take `Class="Gun"`. Today `type` is null and `CreateInstance` throws. After the change the second lookup asks for the `ActiveObject` namespace plus ".Gun", which is probably `Mutanimalz.GameObjects.Gun`, and creates that class. A bare name that exists nowhere, such as "Foo", still ends with a null `type` and the same exception as today, so failure behaviour does not change. Empty or missing `Class` still goes to the plain `ActiveObject` branch, which the fallback never reaches.

The comment above the lookup must describe the new accepted forms. The `Class` property also gets a short summary so the option is found where the attribute is declared. Subclass assets such as `MovingPlatformAsset` and `PlayerStartAsset` call `base.Load` and cast the result, so they pick up the fallback without changes. A test should load an asset with `Class="Gun"` and check that the result is a `Gun`. It should check that the fully qualified form still gives the same type, and that an unknown bare name still throws.

@@ -29,6 +29,10 @@
     [XmlInclude(typeof(MovingPlatformAsset))]
     public class ActiveObjectAsset : ActorAsset
     {
+        /// <summary>
+        /// Runtime class to instantiate: a name Type.GetType resolves, or a bare class name
+        /// (no dot) from the namespace that holds ActiveObject, such as "Gun".
+        /// </summary>
         [XmlAttribute]
         
         public string Class { get; set; }
@@ -116,9 +120,15 @@
 			else
 			{
 				// Class must name a type that Type.GetType can resolve: namespace-qualified, or
-				// assembly-qualified if it lives outside this assembly and mscorlib. It must
-				// derive from ActiveObject and have a constructor that takes only the game.
+				// assembly-qualified if it lives outside this assembly and mscorlib. A bare name
+				// with no dot is also looked up in the namespace of ActiveObject, so level files
+				// can write Class="Gun". The type must derive from ActiveObject and have a
+				// constructor that takes only the game.
 				Type type = Type.GetType(Class);
+				if (type == null && Class.IndexOf('.') < 0)
+				{
+					type = Type.GetType(typeof(ActiveObject).Namespace + "." + Class);
+				}
 
 				instance = (ActiveObject)Activator.CreateInstance(type, new object[] { game });
 			}
